The two array conversions for quote list items each carry their own copy of the same null check, allocation and index loop, and only one of them documents how null and empty input differ. Keep that rule and the element-by-element conversion in a single place, so the two directions cannot drift apart. Callers must see the same signatures and results as today.

The array versions of ToServices85 and FromServices85 have the same body apart from their types. Each returns null for a null source, allocates an array of source.Length, walks the indexes from zero and stores what the single-object converter returns for each element. The only real differences are the element types and which converter is called. The remark that an empty input gives an empty array and only null gives null sits in the ToServices85 direction alone, although the FromServices85 direction behaves the same way. Someone changing one loop has nothing pointing them to the other.

I want one private generic helper that owns the null rule and the walk, with each public method passing its source and the element conversion. Replacing each loop with System.Array.ConvertAll directly would be shorter still, but ConvertAll throws on a null array, so both methods would have to keep their own null check and the rule would remain in two places. Inside the helper ConvertAll fits well: it allocates a result of the source's length and fills it in index order, which is exactly what the loops do by hand. I write System.Array and System.Converter in full, so no import is needed, and full qualification already matches how the CRM type is written here.

The element conversion should be a lambda, not a method group. ToServices85 and FromServices85 are overloaded names, and a method group would make type inference harder to follow or could fail to resolve. With item => item.ToServices85(), the input type comes from the source array and the output type from the call's return type, so the call binds to the same single-object converter that source[i].ToServices85() reaches now. A null element is still handed to that converter, just as the loop does, so whatever it does with null carries over.

Take a few inputs. A null array gives null under the present check, and gives null from the helper before ConvertAll is reached. An array of length 0 gives a new array of length 0 both ways. For an array holding items A and B, the loop stores the converted A at index 0 and the converted B at index 1, and ConvertAll produces the same two results at the same positions. If converting B throws, the exception leaves the method as it does today, because neither form catches anything.

The public signatures stay as they are, so callers should need no change, and the helper is private, so it adds nothing to the surface. The remark about null and empty input moves to the helper, where it covers both directions. A test should pin down, for each direction, that null gives null, that an empty array gives a non-null empty array, and that a two-element array keeps its length and order. An array with a null in the middle is worth including too, since it shows that elements still go through the single-object converter.

@@ -52,32 +52,22 @@
 
         public static QuoteListItem[] ToServices85(this ZenreTix.CRM.Services.QuoteListItem[] source)
         {
-            if (source is null)
-                return null;
-
-            // An empty input gives an empty array of the same length, never null; only a null
-            // input gives null.
-            var result = new QuoteListItem[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices85();
-            }
-
-            return result;
+            return ConvertArray(source, item => item.ToServices85());
         }
 
         public static ZenreTix.CRM.Services.QuoteListItem[] FromServices85(this QuoteListItem[] source)
         {
+            return ConvertArray(source, item => item.FromServices85());
+        }
+
+        // An empty input gives an empty array of the same length, never null; only a null
+        // input gives null.
+        private static TOutput[] ConvertArray<TInput, TOutput>(TInput[] source, System.Converter<TInput, TOutput> convert)
+        {
             if (source is null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.QuoteListItem[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices85();
-            }
-
-            return result;
+            return System.Array.ConvertAll(source, convert);
         }
     }
 }
